Registering a device is a single shot today. If the register call hits a dropped connection, the 10 second timeout, or a 503 from an API that is restarting, the key comes back as null. The caller then has to build its own retry around the call, or start without a key.

Callers should be able to opt in, through a `SetRetry(attempts, delay)` call next to `SetAuth`, to repeating the attempt on transient failures only, with a fixed pause between attempts. Permanent failures must still give up at once. Callers that never opt in must keep today's behaviour, including the log messages.

Right now `Register` builds the JSON payload, posts it once and decides on that single response. A success status gives back `responseObj.Key`. Any other status logs a warning with the status code and falls through to `return null`. Any exception, whether from the timeout handler, the network or JSON handling, is caught, logged as an error, and also ends in `return null`. So the caller cannot tell a server that refused the device from a server that was briefly unreachable, and in both cases gets nothing.

For this class that is a real gap. Registration usually happens once at startup and hands back the key the device needs from then on. The broker and the device example both await `Register` once and carry on with whatever key they get. A device that boots while the network is still coming up, or while the API is restarting, loses its registration. A caller could wrap the call in its own loop, but it would be retrying blindly. It only gets a null and cannot see whether a retry makes sense, because the status code and the exception are logged inside this method and then discarded. The retry decision therefore belongs inside `Register`, which is the only place that knows why an attempt failed.

The plan is to add two fields, `maxAttempts` and `retryDelay`, with a public `SetRetry(int attempts, TimeSpan delay)` that sits next to `SetAuth` and follows the same style of one-time configuration. `maxAttempts` starts at 1, so a caller that never calls `SetRetry` sends exactly one request. That request goes down the same paths and produces the same log texts as today. This matters because the broker, the example and the tests all call `Register` without any retry setup, and a test expecting a quick null for a failing server must not suddenly wait through delays. `SetRetry` rejects an attempt count below 1 and a negative delay with `ArgumentOutOfRangeException`. A zero attempt count would otherwise mean no request at all, and `Task.Delay` would throw on a negative span in the middle of a registration.

The other option the code suggests is to retry on anything that lands in the catch block or on any non-success status. That is wrong here. A 401 from bad credentials set through `SetAuth`, a 400 for a malformed URN, or a `JsonException` from an unexpected response body will fail the same way every time. Retrying them only delays the null. So I split failures into transient and permanent, with two private helpers named `IsTransient`, one for `HttpStatusCode` and one for `Exception`. Transient statuses are 408, 429 and anything 500 or above. 429 is compared as an int because older frameworks have no enum member for it, and that needs `using System.Net`. Transient exceptions are `HttpRequestException`, `TimeoutException` and `OperationCanceledException`, which also covers `TaskCanceledException`. The timeout handler probably raises one of the last two when its 10 seconds run out, but I still have to check which. Including both means the retry works either way.

The body becomes a loop with no condition, `for (int attempt = 1; ; attempt++)`, holding the existing try/catch. Each pass computes `canRetry = attempt < maxAttempts`.

On a success status, the body still returns `responseObj.Key` as before. On a non-success status, if it cannot retry or the status is permanent, it logs the same "Failed to register remote ..." warning and returns null right there. Otherwise it logs an attempt warning and falls through to the delay.

For exceptions, I use a filtered catch, `when (canRetry && IsTransient(ex))`, which logs a warning and falls through. The unfiltered catch after it keeps the existing error log and now returns null itself. A transient exception on the last attempt therefore still reaches the error branch exactly as today.

Because every exit is now an explicit return inside the loop, the old `return null` at the end of the method would be unreachable and draw a compiler warning, so it goes. `await Task.Delay(retryDelay)` sits after the try/catch, not inside a catch, so it is plain C# 5. The file already relies on C# 6 for interpolated strings and needs it for exception filters as well.

The payload serialization and the `StringContent` stay inside the loop, so each attempt sends fresh content. On .NET Framework, `PostAsync` disposes the request content after sending, and reusing one `StringContent` would fail on the second attempt with an `ObjectDisposedException`. Serializing a three-field object again is negligible. A serialization failure is not transient, so it still reaches the error branch on the first pass.

Two behaviours stay as the existing comments describe them, and I keep those comments accurate. A body without "Key" still logs success and returns null, because the server answered. A body that deserializes to null still throws `NullReferenceException`, which is not transient and still ends in the error branch without a retry. I rewrite the comment on the non-success path and the one in the catch block so they describe the transient/permanent split, and I extend the header comment to mention `SetRetry` and the single-attempt default.

Here is an example. The caller calls `SetRetry(3, TimeSpan.FromSeconds(2))`, and the server answers 503, then 503, then 200 with `{"Key":"abc"}`. Under the present lines the first 503 logs "Failed to register remote Device: urn (ServiceUnavailable)" and returns null. Under the new lines, attempts 1 and 2 each log "Attempt n of 3 to register remote Device: urn failed (ServiceUnavailable), retrying in 00:00:02" and wait two seconds, and attempt 3 returns "abc". With the same settings, a first response of 401 logs the familiar "Failed ..." warning and returns null immediately, with no delay, because 401 is not transient.

In the worst case the wait is bounded by the attempts and the delay. Each attempt gets its own 10 second timeout from the handler, so three attempts with a two second delay can take about 34 seconds before the null. Callers choose that trade-off explicitly through `SetRetry`. There is no backoff growth and no use of `Retry-After`. A fixed delay is easy to reason about for a startup call, and honouring server-supplied delays would need a cap I have no basis to choose.

Tests should pin down several things. Without `SetRetry`, a 503 produces exactly one request and a null. With retries, a 503-then-200 sequence returns the key after two requests. A 400 or 401 is never retried. A `TimeoutException` or `HttpRequestException` on the last attempt is logged through `log.Error`, not as a warning. A JSON error is not retried. Finally, `SetRetry(0, ...)` and a negative delay throw.

@@ -1,9 +1,12 @@
 /*
  * Registers a device or module with a remote API and returns the key from its JSON response, or
  * null on failure. It uses the same setup as PushClient: Basic auth from SetAuth, and an
- * HttpClient behind a 10 second TimeoutHandler.
+ * HttpClient behind a 10 second TimeoutHandler. SetRetry lets transient failures (network
+ * errors, timeouts, 408, 429 and 5xx responses) be retried after a fixed delay; by default a
+ * single attempt is made.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,6 +45,10 @@
 
         private readonly ILog log;
 
+        private int maxAttempts = 1;
+
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
         public RegisterClient(ILog log)
         {
             this.log = log;
@@ -64,41 +71,87 @@
             client.DefaultRequestHeaders.Add("Authorization", pair);
         }
 
+        /// <summary>
+        /// Makes Register try up to <paramref name="attempts"/> times in total, waiting
+        /// <paramref name="delay"/> between attempts. Only transient failures are retried.
+        /// </summary>
+        public void SetRetry(int attempts, TimeSpan delay)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), "Delay must not be negative.");
+
+            maxAttempts = attempts;
+            retryDelay = delay;
+        }
+
         public async Task<string> Register(RegisterType type, string urn, string version)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                string jsonPayload = JsonConvert.SerializeObject(new RegisterRequest
+                bool canRetry = attempt < maxAttempts;
+
+                try
                 {
-                    Type = type.ToString(),
-                    URN = urn,
-                    Version = version
-                });
+                    // The content is rebuilt on every attempt because sending may dispose it.
+                    string jsonPayload = JsonConvert.SerializeObject(new RegisterRequest
+                    {
+                        Type = type.ToString(),
+                        URN = urn,
+                        Version = version
+                    });
 
-                var httpContent = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(registerUrl, httpContent);
+                    var httpContent = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+                    var response = await client.PostAsync(registerUrl, httpContent);
 
-                if (response.IsSuccessStatusCode)
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // A body without "Key" returns null after logging success. A body that
+                        // deserializes to null throws at responseObj.Key and ends in the catch below.
+                        var responseObj = JsonConvert.DeserializeObject<RegisterResponse>(await response.Content.ReadAsStringAsync());
+
+                        log.Debug($"Registered remote {type}: {urn}");
+                        return responseObj.Key;
+                    }
+
+                    // Permanent statuses, and any status on the last attempt, are logged with
+                    // their code and return null. Transient ones are retried after the delay.
+                    if (!canRetry || !IsTransient(response.StatusCode))
+                    {
+                        log.Warn($"Failed to register remote {type}: {urn} ({response.StatusCode})");
+                        return null;
+                    }
+
+                    log.Warn($"Attempt {attempt} of {maxAttempts} to register remote {type}: {urn} failed ({response.StatusCode}), retrying in {retryDelay}");
+                }
+                catch (Exception ex) when (canRetry && IsTransient(ex))
                 {
-                    // A body without "Key" returns null after logging success. A body that
-                    // deserializes to null throws at responseObj.Key and ends in the catch below.
-                    var responseObj = JsonConvert.DeserializeObject<RegisterResponse>(await response.Content.ReadAsStringAsync());
-
-                    log.Debug($"Registered remote {type}: {urn}");
-                    return responseObj.Key;
+                    log.Warn($"Attempt {attempt} of {maxAttempts} to register remote {type}: {urn} failed, retrying in {retryDelay}", ex);
+                }
+                catch (Exception ex)
+                {
+                    // JSON errors, and timeouts or network errors on the last attempt, end here
+                    // and return null.
+                    log.Error($"Unable to register remote {type}: {urn}", ex);
+                    return null;
                 }
 
-                // Non-success statuses are logged with their code and return null.
-                log.Warn($"Failed to register remote {type}: {urn} ({response.StatusCode})");
-            } 
-            catch (Exception ex)
-            {
-                // Timeouts from TimeoutHandler, network errors and JSON errors all end here and
-                // return null.
-                log.Error($"Unable to register remote {type}: {urn}", ex);
+                await Task.Delay(retryDelay);
             }
+        }
 
-            return null;
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is TimeoutException
+                || ex is OperationCanceledException;
         }
     }
 }
